The timed chest tests move time by writing a last ready time into storage, and every place works that moment out for itself. The recharge length appears as 14401 in two test classes and as three times 14400 plus one in another test, so the rule of whole recharges plus one second has to be decoded from raw numbers. The check of how old the ready time is gets spelled out twice too. Please state the recharge length and this clock arithmetic once, for both test classes, so that a changed recharge time means one correction. Every existing check must keep its present times and limits.

The tests here never wait for a chest. They write a last ready time that lies in the past and then let the engine tick or run frames. Today each test builds that moment by hand, with DateTime.UtcNow.AddSeconds and a negative number. The single-chest case uses -14401, the full-count case uses -3 * 14400 - 1, and the collecting checks use -100 twice. The Map scene test repeats -14401 through the long AppSingleton<MiscellaneousStorage> form. The reverse calculation, now minus the stored ready time in seconds, is also written out in full twice.

The trouble is that one fact, the recharge length, sits in three statements and in two shapes. In the form -14401 it is already merged with the extra second, so a comment has to take the number apart again for the reader. If the recharge time changes, someone must find each of these and redo the sum, and a search for 14400 misses the statements that say 14401. The minus signs add a little more friction, because every call means "this long ago" but says it through a negative offset.

I want one small static class in this file, TimedChestClock, that owns the recharge length and the three things the tests do with the clock: let whole recharges go by, set an arbitrary age, and read the age back. Private helpers inside TimedRewardTests would tidy that class but could not serve TimedChestTests, which has a different base class and needs the same step. Putting them on a shared base would spread chest details to tests that probably have nothing to do with chests. A separate class next to its two users keeps the knowledge local.

SetRechargesPassed takes a count and adds the one second itself, since that margin is part of the rule and not of any single test. For a count of 1 it computes 1 * 14400 + 1, which is 14401, and SetSecondsSinceReady negates it, so AddSeconds gets -14401 exactly as it does now. For a count of 3 it computes 43201, and the present expression -3 * 14400 - 1 is -43201, so the stored moment is again the same distance back. The expected counts of 1 and 2 pending chests therefore rest on the same inputs as before.

The 100-second cases are not recharges, so they go through SetSecondsSinceReady(100) directly. I keep that method separate because pressing them into the recharge form would hide their point: 100 is simply an age that is easy to tell apart from a fresh clock. GetSecondsSinceReady returns the same TotalSeconds value as a double, and the limits stay in the tests as below 50 after collecting from full and at least 100 after collecting the last chest. Those bounds are what the test is about, so they belong at the assertion.

One detail matters for the second bound. The age is measured against a UtcNow taken after the write, so a ready time set 100 seconds back reads as 100 or slightly more, provided storage keeps the value and the system clock does not step back. That holds in the present lines and equally with the helper, because both sides still take UtcNow at the moment of the call. I must not capture the time once and share it between setting and reading, since that would make the check weaker.

SetRechargesPassed sets the clock and does not add to it: calling it twice with 1 still leaves one recharge gone by. The summary should say so in effect, by describing the ready time that gets written. The comment that explains 14401 as 14400 plus a second also stops making sense once the number leaves the test, so I reword it to speak of one recharge and a second. The other comments near these calls describe elapsed time in words and remain true.

No new test case is needed, because the existing assertions already pin the outcome: one chest after one recharge, two after three, the restart from a full count, and the untouched clock otherwise. What I should check is that each converted call passes the same number of seconds as today and that no assertion loses its limit. I leave the reads of the pending count as they are, since they ask storage a plain question and carry no arithmetic that could drift.

@@ -8,6 +8,33 @@
 using System;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// The chest's clock as the tests below move and read it, through the last ready time in storage.
+/// </summary>
+internal static class TimedChestClock
+{
+    /// <summary>One chest recharges in four hours.</summary>
+    private const int k_rechargeSeconds = 14400;
+
+    /// <summary>
+    /// Writes a ready time that lies this many whole recharges and one second in the past.
+    /// </summary>
+    public static void SetRechargesPassed(int in_recharges)
+    {
+        SetSecondsSinceReady(in_recharges * k_rechargeSeconds + 1);
+    }
+
+    public static void SetSecondsSinceReady(int in_seconds)
+    {
+        AppSingleton<MiscellaneousStorage>.GetInstance().SetLastChestReadyTime(DateTime.UtcNow.AddSeconds(-in_seconds));
+    }
+
+    public static double GetSecondsSinceReady()
+    {
+        return (DateTime.UtcNow - AppSingleton<MiscellaneousStorage>.GetInstance().GetLastChestReadyTime().GetValue()).TotalSeconds;
+    }
+}
 
 public class TimedRewardTests : MetaTest
 {
@@ -67,9 +94,9 @@
         Assert.False(Child("AvailableText").activeSelf);
 
         // A recharge's time (four hours) has gone by since the clock started.
-        Storage().SetLastChestReadyTime(DateTime.UtcNow.AddSeconds(-14401));
-        // One tick lets the system see the time. 14401 seconds is one 14400-second recharge plus a
-        // second, so exactly one chest is pending.
+        TimedChestClock.SetRechargesPassed(1);
+        // One tick lets the system see the time. One recharge and a second have passed, so exactly
+        // one chest is pending.
         EngineLoop.Tick(0.02f);
         Assert.Equal(1, Storage().GetPendingTimedRewardChests());
         Assert.True(Child("AvailableText").activeSelf);
@@ -94,23 +121,23 @@
         TimedRewardSystem system = StartSystem();
         // Three recharges' time plus a second has passed, yet only 2 chests are counted: the count
         // stops at that maximum.
-        Storage().SetLastChestReadyTime(DateTime.UtcNow.AddSeconds(-3 * 14400 - 1));
+        TimedChestClock.SetRechargesPassed(3);
         EngineLoop.Tick(0.02f);
         Assert.Equal(2, Storage().GetPendingTimedRewardChests());
         Assert.True(Child("Chest_Secondary").activeSelf);
 
         // With the ready time pushed to 100 seconds ago, collecting from a full count resets it to
         // about now, as the under-50-seconds check shows.
-        Storage().SetLastChestReadyTime(DateTime.UtcNow.AddSeconds(-100));
+        TimedChestClock.SetSecondsSinceReady(100);
         system.OnCollect();
-        Assert.True((DateTime.UtcNow - Storage().GetLastChestReadyTime().GetValue()).TotalSeconds < 50);
+        Assert.True(TimedChestClock.GetSecondsSinceReady() < 50);
 
         // Collecting the last chest, no longer from full, leaves the 100-second-old ready time as
         // it is, so the check reads at least 100.
-        Storage().SetLastChestReadyTime(DateTime.UtcNow.AddSeconds(-100));
+        TimedChestClock.SetSecondsSinceReady(100);
         system.OnCollect();
         Assert.Equal(0, Storage().GetPendingTimedRewardChests());
-        Assert.True((DateTime.UtcNow - Storage().GetLastChestReadyTime().GetValue()).TotalSeconds >= 100);
+        Assert.True(TimedChestClock.GetSecondsSinceReady() >= 100);
     }
 }
 
@@ -129,7 +156,7 @@
         Assert.Equal(0, AppSingleton<MiscellaneousStorage>.GetInstance().GetPendingTimedRewardChests());
 
         // The player comes back four hours after the chest's clock started.
-        AppSingleton<MiscellaneousStorage>.GetInstance().SetLastChestReadyTime(DateTime.UtcNow.AddSeconds(-14401));
+        TimedChestClock.SetRechargesPassed(1);
         EngineLoop.RunFrames(2);
         // Two frames let the Map's panel pick up the ready chest: the god ray grows and the ready
         // text replaces the timer.
